The helper can place values, align cells and draw borders of different weights, but it has no way to colour anything. A Gantt sheet needs that: weekend and holiday columns should be shaded, their dates shown in a different text colour, long task lists banded row by row, inner grid lines drawn paler than the outer frame, and sheet tabs told apart. Please make cell fills, text, borders and tabs on the current sheet colourable with ordinary System.Drawing colours, and make it possible to remove fills, text colours and tab colours again. Translucent colours should come out as they would look on white paper. Existing calls must keep compiling and give the same result as today.

The border code decides everything through a weight. SetBorder takes a border and an ExcelBorder value, clears the line for None or an unlisted value, and otherwise assigns only Weight. MakeFrame, DrawHorizontalLine and DrawVerticalLine feed that method and have no parameter through which a colour could travel. A frame with a black outline and a pale grey grid is therefore impossible to ask for, although thin outer and hairline inner lines already are.

The cell methods have the same gap. SetNumberFormat and AlignCenter each build a range from a top-left cell plus a height and width and then set one property on it. Nothing in that family sets a fill or a text colour. A caller can reach around the helper, because the Worksheet-taking MakeRange is public and hands back an Excel range, but then every caller has to know how Excel encodes colours, and that is precisely the knowledge this class should hold.

That encoding is the main trap. Excel wants an integer with red in the lowest byte, while Color.ToArgb puts blue there and alpha on top. For Color.Red the value Excel needs is 255, whereas ToArgb gives -65536. For Color.Blue it is 16711680. One private conversion, used by fills, text, borders and tabs alike, keeps that mistake from being made in four places.

For the conversion I prefer ColorTranslator.ToWin32 to ColorTranslator.ToOle. The two agree on ordinary colours, but ToOle turns a system colour such as SystemColors.Control into a special code that refers to a Windows palette entry, and a cell colour cannot hold that. ToWin32 always packs the actual red, green and blue.

Alpha needs a decision, since a cell colour is opaque. Dropping it silently would turn a faint grey overlay into solid grey, and Color.Transparent would only look right because its channels happen to be white. I blend each channel against white instead. Black with alpha 128 becomes 127 in every channel, which packs to 8355711, and a fully opaque colour passes through unchanged because the channel is multiplied by 255 and divided by 255 again.

Color.Empty is the natural value for no colour, and it gives a way back without a second set of clearing methods. On a fill it sets the colour index to none, on text to automatic, and on a tab to none. Painting white would not be the same thing for a fill, because a white cell hides the sheet's gridlines and an unfilled one does not. This check has to come before the blend, since Color.Empty has alpha 0 and would otherwise come out as white.

For borders the same value has to mean something slightly different. Today's calls assign a weight and leave the colour alone, so an omitted colour must go on doing exactly that. If omission reset the border to automatic, redrawing a frame over a coloured line would behave differently from now. I say so in the summary of MakeFrame so that the difference is deliberate and findable.

I add the border colours as trailing optional parameters rather than as parallel methods. Every existing call, positional or named, still binds and passes Color.Empty, and default(Color) is a legal constant default for a struct. MakeFrame gets one colour for the four edges and one for both kinds of inside line. Separate colours for vertical and horizontal inside lines are conceivable, but two calls to MakeFrame already cover that, and the signature is long enough. Any separately built assembly that calls these methods would have to be rebuilt, because optional parameters are filled in at compile time; that is probably no concern for a helper living inside its own program, but it is worth checking.

Inside SetBorder the order matters. Giving a colour to a border that has just been cleared can make Excel draw it again, so the None and default branch has to return instead of falling out of the switch. For the real styles the colour goes on last, after the weight has established the line. DrawHorizontalLine with None and Color.Red thus clears the top edge and stays cleared, while Thin and Color.Red sets xlThin and then 255.

Weekends are the case that shapes the column methods. They are scattered pairs across a wide calendar, and each range operation is a trip into the Excel process. The caller should be able to hand over the columns as a plain sequence, so I sort them, drop repeats, and merge neighbours into one range. Columns 14, 6, 7, 13 and 7 become two ranges, each two columns wide, starting at 6 and at 13. An empty sequence yields no range at all. The fill and the text colour for columns both draw on that one grouping, so a holiday's shading and its red date always cover the same columns.

I track the run by its first column and its width instead of using column zero as a marker for no run yet. With a zero marker, an invalid column 0 from a caller's off-by-one would simply vanish. With the width, it goes on to MakeRange and Excel rejects it, which is how a bad column position already surfaces in the neighbouring cell methods.

Row banding leaves the first band untouched and colours every second one, with the band size adjustable because a task may occupy two rows, one for plan and one for actual. Starting at row 5 with height 7 and a band of 2, rows 7 and 8 are filled, then row 11; the last band is cut to one row so that the colour does not spill below the table. A band of zero would never advance the loop, so anything below 1 is refused with an ArgumentOutOfRangeException. Unfilled bands are not cleared, which lets banding sit beside other shading, although banding applied after weekend shading will paint over it where they cross.

The tab colour belongs with the sheet operations and acts on whatever Sheet holds, just as the cell methods do. I keep it separate from AddSheet instead of giving AddSheet another argument, because a sheet that was not created through AddSheet needs colouring too. AddSheet itself stays as it is, and since it makes the new sheet current, colouring the tab straight afterwards reaches the right one.

Tests against a real Excel session should pin the packed values for red, blue and half-transparent black, the two merged ranges from the unordered weekend list, and the shortened last band. They should also check that Color.Empty restores an unfilled cell and automatic text, that None with a colour leaves no line, and that MakeFrame without colours on a fresh sheet gives the same weights and line colour as before. That last check matters most, since the existing chart output probably rests on it.

@@ -6,8 +6,11 @@
  * turns into Excel Range objects, and ToRectangle turns them into point coordinates on the sheet.
  * Release ends normal use by selecting A1 and dropping references without quitting Excel, while
  * ExceptionRelease closes every workbook without prompts and quits.
+ * Colours are passed as System.Drawing colours and converted in ToExcelColor. Color.Empty stands
+ * for no colour: it removes a fill, text or tab colour, and leaves a border's colour untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using E = Microsoft.Office.Interop.Excel;
 
@@ -131,6 +134,30 @@
       MakeRange(r, c, h, w).NumberFormatLocal = format;
     }
 
+    /// <summary>文字の色を変える。Color.Emptyで自動に戻す。</summary>
+    public void SetTextColor(int row, int col, int height, int width, Color color)
+    {
+      ApplyTextColor(MakeRange(row, col, height, width), color);
+    }
+
+    /// <summary>
+    /// Colours the text of the given columns from row down over height rows, e.g. holiday dates.
+    /// cols may be in any order and may repeat a column.
+    /// </summary>
+    public void SetColumnsTextColor(int row, int height, IEnumerable<int> cols, Color color)
+    {
+      foreach (var range in MakeColumnRanges(row, height, cols))
+        ApplyTextColor(range, color);
+    }
+
+    void ApplyTextColor(E.Range range, Color color)
+    {
+      if (color.IsEmpty)
+        range.Font.ColorIndex = E.XlColorIndex.xlColorIndexAutomatic;
+      else
+        range.Font.Color = ToExcelColor(color);
+    }
+
     public void AlignCenter(int row, int col, int height, int width)
     {
       MakeRange(row, col, height, width).HorizontalAlignment = E.XlHAlign.xlHAlignCenter;
@@ -158,6 +185,30 @@
     {
       // h and w count cells, e.g. r 2, c 3, h 4, w 2 spans Cells[2,3] to Cells[5,4].
       return worksheet.Range[worksheet.Cells[r, c], worksheet.Cells[r + h - 1, c + w - 1]];
+    }
+
+    /// <summary>
+    /// Turns scattered columns into as few ranges as possible by joining neighbouring columns.
+    /// </summary>
+    IEnumerable<E.Range> MakeColumnRanges(int row, int height, IEnumerable<int> cols)
+    {
+      // E.g. cols 14, 6, 7, 13, 7 give two ranges, columns 6 to 7 and columns 13 to 14.
+      int first = 0;
+      int width = 0;
+      foreach (int col in new SortedSet<int>(cols))
+      {
+        if (width > 0 && col == first + width)
+        {
+          width++;
+          continue;
+        }
+        if (width > 0)
+          yield return MakeRange(row, first, height, width);
+        first = col;
+        width = 1;
+      }
+      if (width > 0)
+        yield return MakeRange(row, first, height, width);
     }
 
     public RectangleF ToRectangle(int row, int col, int height, int width)
@@ -185,55 +236,131 @@
     }
     #endregion
 
+    #region 色
+
+    /// <summary>セルを塗りつぶす。Color.Emptyで塗りつぶしを消す。</summary>
+    public void FillCells(int row, int col, int height, int width, Color color)
+    {
+      ApplyFill(MakeRange(row, col, height, width), color);
+    }
+
+    /// <summary>
+    /// Fills the given columns from row down over height rows, e.g. the weekends of a calendar.
+    /// cols may be in any order and may repeat a column.
+    /// </summary>
+    public void FillColumns(int row, int height, IEnumerable<int> cols, Color color)
+    {
+      foreach (var range in MakeColumnRanges(row, height, cols))
+        ApplyFill(range, color);
+    }
+
+    /// <summary>
+    /// Fills every second band of rows, where a band is the given number of rows. The first band
+    /// and the others in between keep whatever fill they have.
+    /// </summary>
+    public void FillAlternateRows(int row, int col, int height, int width, Color color, int band = 1)
+    {
+      if (band < 1)
+        throw new ArgumentOutOfRangeException("band");
+
+      // E.g. row 5, height 7, band 2 fills rows 7 to 8 and then row 11, where the last band is cut
+      // off at the end of the region.
+      for (int offset = band; offset < height; offset += band * 2)
+      {
+        FillCells(row + offset, col, Math.Min(band, height - offset), width, color);
+      }
+    }
+
+    void ApplyFill(E.Range range, Color color)
+    {
+      // A white fill would hide the gridlines, so no colour means no fill at all.
+      if (color.IsEmpty)
+        range.Interior.ColorIndex = E.XlColorIndex.xlColorIndexNone;
+      else
+        range.Interior.Color = ToExcelColor(color);
+    }
+
+    /// <summary>
+    /// Excel colours are opaque and hold red in the lowest byte, e.g. Color.Red is 255 and
+    /// Color.Blue is 16711680.
+    /// </summary>
+    static int ToExcelColor(Color color)
+    {
+      var opaque = Color.FromArgb(
+        BlendOnWhite(color.R, color.A),
+        BlendOnWhite(color.G, color.A),
+        BlendOnWhite(color.B, color.A));
+      return ColorTranslator.ToWin32(opaque);
+    }
+
+    static int BlendOnWhite(int channel, int alpha)
+    {
+      // E.g. channel 0 with alpha 128 gives 127, and alpha 255 returns the channel unchanged.
+      return (channel * alpha + 255 * (255 - alpha)) / 255;
+    }
+    #endregion
+
     #region 罫線
+    /// <summary>
+    /// outerColor applies to the four edges and insideColor to both kinds of inside lines. A colour
+    /// left out keeps the colour the border already has.
+    /// </summary>
     public void MakeFrame(int row, int col, int height, int width
       , ExcelBorder outer = ExcelBorder.Thin
       , ExcelBorder insideVertical = ExcelBorder.None
-      , ExcelBorder insideHorizontal = ExcelBorder.None)
+      , ExcelBorder insideHorizontal = ExcelBorder.None
+      , Color outerColor = default(Color)
+      , Color insideColor = default(Color))
     {
       var borders = MakeRange(row, col, height, width).Borders;
       // Outer sets all four edges, and inside lines apply only between cells of the range.
       if (outer != ExcelBorder.None)
       {
-        SetBorder(borders[E.XlBordersIndex.xlEdgeTop], outer);
-        SetBorder(borders[E.XlBordersIndex.xlEdgeLeft], outer);
-        SetBorder(borders[E.XlBordersIndex.xlEdgeRight], outer);
-        SetBorder(borders[E.XlBordersIndex.xlEdgeBottom], outer);
+        SetBorder(borders[E.XlBordersIndex.xlEdgeTop], outer, outerColor);
+        SetBorder(borders[E.XlBordersIndex.xlEdgeLeft], outer, outerColor);
+        SetBorder(borders[E.XlBordersIndex.xlEdgeRight], outer, outerColor);
+        SetBorder(borders[E.XlBordersIndex.xlEdgeBottom], outer, outerColor);
       }
       if (insideHorizontal != ExcelBorder.None)
       {
-        SetBorder(borders[E.XlBordersIndex.xlInsideHorizontal], insideHorizontal);
+        SetBorder(borders[E.XlBordersIndex.xlInsideHorizontal], insideHorizontal, insideColor);
       }
       if (insideVertical != ExcelBorder.None)
       {
-        SetBorder(borders[E.XlBordersIndex.xlInsideVertical], insideVertical);
-      }
-    }
-
-    public void DrawHorizontalLine(int row, int col1, int col2, ExcelBorder border = ExcelBorder.Thin)
+        SetBorder(borders[E.XlBordersIndex.xlInsideVertical], insideVertical, insideColor);
+      }
+    }
+
+    public void DrawHorizontalLine(int row, int col1, int col2
+      , ExcelBorder border = ExcelBorder.Thin
+      , Color color = default(Color))
     {
       var borders = MakeRange(row, col1, 1, col2 - col1 + 1).Borders;
       // The horizontal line is the top edge of the cells from col1 to col2, so it sits above the
       // row.
-      SetBorder(borders[E.XlBordersIndex.xlEdgeTop], border);
-    }
-
-    public void DrawVerticalLine(int row1, int row2, int col, ExcelBorder border = ExcelBorder.Thin)
+      SetBorder(borders[E.XlBordersIndex.xlEdgeTop], border, color);
+    }
+
+    public void DrawVerticalLine(int row1, int row2, int col
+      , ExcelBorder border = ExcelBorder.Thin
+      , Color color = default(Color))
     {
       var borders = MakeRange(row1, col, row2 - row1 + 1, 1).Borders;
       // The vertical line is the left edge of column col from row1 to row2.
-      SetBorder(borders[E.XlBordersIndex.xlEdgeLeft], border);
-    }
-
-    void SetBorder(E.Border border, ExcelBorder borderStyle)
-    {
-      // None and any unlisted value clear the line, while the other styles set only the weight.
+      SetBorder(borders[E.XlBordersIndex.xlEdgeLeft], border, color);
+    }
+
+    void SetBorder(E.Border border, ExcelBorder borderStyle, Color color)
+    {
+      // None and any unlisted value clear the line, while the other styles set the weight and then
+      // the colour, if one is given.
       switch (borderStyle)
       {
         case ExcelBorder.None:
         default:
           border.LineStyle = E.XlLineStyle.xlLineStyleNone;
-          break;
+          // Colouring a cleared border could make the line appear again.
+          return;
         case ExcelBorder.HairLine:
           border.Weight = E.XlBorderWeight.xlHairline;
           break;
@@ -247,6 +374,8 @@
           border.Weight = E.XlBorderWeight.xlThick;
           break;
       }
+      if (!color.IsEmpty)
+        border.Color = ToExcelColor(color);
     }
     #endregion
 
@@ -261,6 +390,15 @@
       Sheet.Select();
     }
 
+    /// <summary>Sheetの見出しの色を変える。Color.Emptyで色なしに戻す。</summary>
+    public void SetTabColor(Color color)
+    {
+      if (color.IsEmpty)
+        Sheet.Tab.ColorIndex = E.XlColorIndex.xlColorIndexNone;
+      else
+        Sheet.Tab.Color = ToExcelColor(color);
+    }
+
     /// <summary>シートを選択する。Sheetには選択したSheetが入る。</summary>
     public void SelectSheet(int i)
     {
